The tournament prize panel can break or show an empty skin slot. The field that marks a test skin item defaults to 0, so any prize item that carries an id of 0, such as a coin item, is picked as the skin. Its external id is then looked up as a skin, and the icon name is built from whatever comes back without a check. The same happens to a real skin whose icon sprite is missing: the slot is shown but empty. The panel should only show a skin when a matching item's skin and icon both resolve, and otherwise hide the slot.

The skin part of `Initialize` first asks whether any prize item is a skin. An item counts when `item.Id == testSkinId` or when `SkinManager.IsValidSkinID(item.ExternalId)` is true. It then takes the first item that matches, calls `GetSkin(skinItem.ExternalId ?? "")`, reads `.skinID.ToLower()`, builds `"SkinIcons/" + iconName`, and asks `UIArtManager` for the sprite. Whatever sprite comes back is put into `skinImage.overrideSprite` and `skinContainer` is switched on, with no check on the skin or the sprite along the way.

The first weak spot is the default `testSkinId = 0`. The field is serialized and most scenes probably never set it, so in practice every prize item with an `Id` of 0 counts as a skin. Take a prize whose items are a coin item with `Id` 0 and `ExternalId` equal to `coinId`, plus a real skin item. Today `FirstOrDefault` picks the coin item because it comes first, and `GetSkin(coinId)` is asked for a skin that does not exist. That probably returns null, so `.skinID` throws. `Initialize` then stops after the currency rows are already set, and the skin slot keeps whatever state it had before. Even if `GetSkin` returns some fallback, the panel would show the wrong icon while the real skin item is ignored.

The second weak spot is that the chosen item is final. The code does not go on if its skin cannot be resolved or its icon sprite is missing. Take a skin item whose external id is valid but whose `SkinIcons/..._icon` sprite is absent. `GetSprite` probably returns null, `overrideSprite` becomes null, and `skinContainer` is still switched on. The panel shows an empty frame.

To fix this, I treat a `testSkinId` of 0 as "no test skin". Then only a deliberately configured id triggers the override, and valid skin ids keep working exactly as before. A non-zero test id still matches by `Id` even when the external id is not a valid skin id, which is the documented purpose. So that behaviour stays. I also update the field's doc comment to say that zero disables it, because the current comment would otherwise suggest every id, 0 included, is honoured.

For the selection itself, I replace the `Any` then `FirstOrDefault` pair with one pass over `prize.Items`. It skips items that are not skins. It also skips items where `GetSkin` returns null or an empty `skinID`, and items whose icon sprite does not load. It stops at the first item that gives a sprite. I considered keeping `FirstOrDefault` and only adding null checks after it. That would stop the crash, but a prize with an unusable first match and a good second match would still show nothing. Walking the items costs nothing extra and also drops the duplicate predicate that the two LINQ calls now repeat.

After the loop, the slot depends only on the result. `skinImage.overrideSprite` gets the found sprite, or null when there is none, which also clears a stale icon from an earlier call. `skinContainer` is active exactly when a sprite was found. The existing null checks on `skinImage` and `skinContainer` stay. The icon path format, lowercased `skinID` plus `_icon` under `SkinIcons/`, is unchanged, so existing art assets still match. I rewrite the comment above the block to describe the new rule: the first skin or test-skin item whose skin and icon both resolve is used, and a test id of zero matches nothing.

Some edge cases. An item with a null `ExternalId` still goes through `?? ""`, as before, and is skipped if that lookup yields nothing. If two items resolve, the first in item order wins, as it does today. A prize with no skin items hides the slot, as today. The check `skin == null` assumes `GetSkin` returns a reference type, which the `.skinID` access and the current usage suggest but which still has to be checked. The coin and gem sums, the currency rows and the visibility of the outer panels are not touched.

A test should cover four cases. First, a prize holding an `Id` 0 coin item before a valid skin item shows that skin's icon and does not throw while `testSkinId` is 0. Second, a non-zero `testSkinId` still selects its item. Third, a valid skin with a missing icon sprite hides `skinContainer`, or falls through to a later skin item that has an icon. Fourth, a prize with no skin items leaves the slot hidden.

@@ -39,6 +39,7 @@
     string gemId;
     /// <summary>
     /// An item with this id is treated as a skin even when its external id is not a valid skin id.
+    /// Zero means no test skin, so items whose id is zero are not treated as skins by this rule.
     /// </summary>
     [SerializeField]
     long testSkinId = 0;
@@ -100,32 +101,46 @@
                             currenciesContainer.SetActive(coinContainer.activeSelf || gemContainer.activeSelf);
                         }
 
-                        // Uses the first item that is either the test skin id or a valid skin id.
-                        // Its icon path is SkinIcons/ plus the lowercased skin id plus _icon.
-                        if (prize.Items.Any(item => item.Id == testSkinId || MonoSingleton<SkinManager>.Instance.IsValidSkinID(item.ExternalId)))
+                        // Uses the first item that is either the test skin id (when not zero) or a
+                        // valid skin id and whose skin and icon both resolve. Its icon path is
+                        // SkinIcons/ plus the lowercased skin id plus _icon. With no such item the
+                        // skin slot is hidden.
+                        Sprite skinSprite = null;
+
+                        foreach (var item in prize.Items)
                         {
-                            var skinItem = prize.Items.FirstOrDefault(item => item.Id == testSkinId || MonoSingleton<SkinManager>.Instance.IsValidSkinID(item.ExternalId));
+                            bool isTestSkin = testSkinId != 0 && item.Id == testSkinId;
 
-                            string iconName = MonoSingleton<SkinManager>.Instance.GetSkin(skinItem.ExternalId ?? "").skinID.ToLower() + "_icon";
-
-                            var sprite = MonoSingleton<UIArtManager>.Instance.GetSprite("SkinIcons/" + iconName);
-
-                            if (skinImage != null)
+                            if (!isTestSkin && !MonoSingleton<SkinManager>.Instance.IsValidSkinID(item.ExternalId))
                             {
-                                skinImage.overrideSprite = sprite;
+                                continue;
                             }
 
-                            if (skinContainer != null)
+                            var skin = MonoSingleton<SkinManager>.Instance.GetSkin(item.ExternalId ?? "");
+
+                            if (skin == null || string.IsNullOrEmpty(skin.skinID))
                             {
-                                skinContainer.SetActive(true);
+                                continue;
+                            }
+
+                            string iconName = skin.skinID.ToLower() + "_icon";
+
+                            skinSprite = MonoSingleton<UIArtManager>.Instance.GetSprite("SkinIcons/" + iconName);
+
+                            if (skinSprite != null)
+                            {
+                                break;
                             }
                         }
-                        else
+
+                        if (skinImage != null)
                         {
-                            if (skinContainer != null)
-                            {
-                                skinContainer.SetActive(false);
-                            }
+                            skinImage.overrideSprite = skinSprite;
+                        }
+
+                        if (skinContainer != null)
+                        {
+                            skinContainer.SetActive(skinSprite != null);
                         }
                     }
                 }
